With limit coloring switched on, a text meter that loses its connection still takes its colors from the limit bands. The no-data text can sit on critical red or on the normal background, so an operator sees an alarm, or an all-clear, that no live reading supports.

A disconnected meter with limit coloring on should have its own look, gray background with black text by default. Both colors should be choosable in the designer and carried by the meter's settings data. An unset color should mean the default. Connected meters, and meters without limit coloring, must paint as they do today.

The fault sits where the colors are chosen. In DrawBackColor, when BackColorUsesLimit is true, the code reads Value and walks through the limits without asking whether the meter is connected. getForeColor does the same walk for the text, and its own comment says that it does not check IsConnected. DrawValue, by contrast, does care: its summary says a disconnected meter shows NoData with no units. So the text says there is no reading while the colors go on classifying one.

An example makes this concrete. Take the limits from the comment in DrawBackColor: SecondLower 0, FirstLower 10, FirstUpper 90, SecondUpper 100. If Value is 105 when the connection goes and stays there, the present lines find 105 above SecondUpperLimit and choose SecondUpperLimitColor with SecondUpperLimitForeColor. The operator sees a critical alarm behind the no-data text. With the new lines the connection test comes first, so the same meter takes DisconnectedBackColor and DisconnectedForeColor, which are gray and black unless somebody changes them.

The second example is quieter and arguably worse. With the same limits and a Value of 50, none of the four comparisons holds, so the present code picks NormalColor and NormalForeColor. A dead meter then looks healthy apart from its text. A Value of 0 is not below SecondLowerLimit, because the comparison is strict, but it is below FirstLowerLimit, so it gives the warning color. Under the new lines all three values look the same while disconnected, which is right, because none of them is a live measurement.

The branch without limit coloring already has an answer of sorts: a disconnected meter with a white background is drawn gray. That gives me a precedent for the default background, so I use Color.Gray there too. I leave that branch alone. It depends on BackColor, which the owner of the view picks freely, and extending the new colors to it would change meters that have no false alarm to fix. Its comment gains a sentence saying that the new color plays no part there.

For the text I choose Color.Black rather than SystemColors.ControlText. The normal band can use a system text color because it pairs with a system background, but gray here is a fixed color, and a system theme with light control text could make the pair hard to read. Two fixed colors keep their contrast whatever the theme is.

I could hard-code gray and black inside the two methods and stop there. But every other limit color on this control is a designer property with GetDefault, Reset and ShouldSerialize methods, and a view with a dark scheme would have no way to adjust a fixed gray. So the new colors follow the same pattern, in the Limits category, with virtual defaults that a derived meter can override just as VswrMeter already overrides some of the band defaults.

Reusing NormalColor for the disconnected state is another option the code suggests, and I reject it. It would remove the false alarm but leave the false all-clear from the example with 50. The disconnected state needs a look that no band has by default, and gray is not used by any of the text or background defaults this change touches.

The other decision is how to place the check. The band walk exists twice, once for the background and once for the text, and the two agree only because somebody keeps them in step by hand. Adding a connection test to both copies would add one more thing to keep in step. Instead I move the walk into one private method that takes the candidate colors and returns the one that fits the meter's state. DrawBackColor passes the background colors and getForeColor passes the text colors, so the two cannot drift apart.

That move must not disturb connected meters. The order stays second lower, first lower, second upper, first upper, then normal, and every comparison stays strict. So 10 and 90 still give the normal colors, 5 still gives the first lower ones and 95 the first upper ones. A NaN value fails every comparison both before and after, so it still falls through to normal while connected. The six candidates are read before the walk instead of one after it, which costs a few getter calls per paint and nothing else.

The six color parameters are positional and share one type, so swapping two of them would compile without complaint. I keep them in a fixed order, from lower to upper with the disconnected color last, and each of the two call sites lists properties whose names show the order plainly. That seems a fair price for dropping the duplicate chain.

TextMeterData mirrors the meter's setting names, so it gets the two colors as well; without them a chosen color would probably be lost when a view's settings are stored and restored. That raises a compatibility point. Settings stored before this change know nothing of these colors, and a Color property nobody assigns is Color.Empty. If such a value is copied onto the meter, a plain setter would accept it and the background would be filled with an empty color. I therefore let both setters treat an empty color as a request for the default. How the data object is stored and copied still has to be checked, but old settings should load to gray and black either way.

Existing views do notice the change, and that is intended. The default GSC view turns BackColorUsesLimit on for several of its meters, and those will now go gray when disconnected instead of keeping a band color. The band text colors it assigns still apply whenever a meter is connected. The constructor resets the new colors beside the other text colors, so a fresh meter starts with the defaults and no caller has to set anything.

Repainting should need no extra work. Both setters call Invalidate like their neighbours, and the switch between reading and NoData already depends on a repaint when the connection state changes, which the base class probably triggers. AdjustColor still runs on the background before the fill and on the value text in DrawValue, so the disconnected colors pass through the same adjustment as the band colors.

A test should pin down a few things. With limit coloring on and the meter disconnected, values of 105, 50 and 0 against the limits above should all paint the disconnected background. Connected, the values -5, 5, 10, 50, 90, 95 and 105 should keep their present bands in both background and text. With limit coloring off, a disconnected white meter should stay gray even when DisconnectedBackColor is something else. Finally, assigning Color.Empty should leave each property at its default, and ShouldSerialize should then return false.

@@ -4,7 +4,8 @@
  * with matching GetDefault, Reset and ShouldSerialize methods, and every setter calls Invalidate
  * so the change reaches the next OnPaint. Label text comes from stored fields, or from
  * ChannelAdaptor.Meter when AutomaticallySetLabels is on. When BackColorUsesLimit is on,
- * DrawBackColor and getForeColor place Value in the same limit bands, so text and background
+ * DrawBackColor and getForeColor both choose through getLimitColor, which places Value in a limit
+ * band, or picks the disconnected colors when there is no connection, so text and background
  * colors change together.
  */
 using System.Drawing;
@@ -42,6 +43,10 @@
         public Color SecondUpperLimitForeColor { get; set; }
 
         public Color NormalForeColor { get; set; }
+
+        public Color DisconnectedBackColor { get; set; }
+
+        public Color DisconnectedForeColor { get; set; }
     }
 
     [ToolboxName("Text Meter", true)]
@@ -65,6 +70,8 @@
             ResetFirstUpperLimitForeColor();
             ResetSecondUpperLimitForeColor();
             ResetNormalForeColor();
+            ResetDisconnectedBackColor();
+            ResetDisconnectedForeColor();
             ResetMeterLabel();
             ResetLabelAlignment();
             ResetAutomaticallySetLabels();
@@ -349,7 +356,8 @@
 
         /// <summary>
         /// When true, DrawBackColor and getForeColor take their colors from the limit bands instead
-        /// of BackColor and ForeColor.
+        /// of BackColor and ForeColor, or from the disconnected colors while the meter is not
+        /// connected.
         /// </summary>
         bool m_backColorUsesLimit;
 
@@ -386,7 +394,7 @@
 
         /// <summary>
         /// The five foreground colors pair with the base class's band background colors.
-        /// getForeColor uses them only while BackColorUsesLimit is on.
+        /// getForeColor uses them only while BackColorUsesLimit is on and the meter is connected.
         /// </summary>
         private Color m_secondLowerLimitForeColor;
         [Category("Limits")]
@@ -559,6 +567,78 @@
         }
 
         /// <summary>
+        /// The two disconnected colors replace the band colors while BackColorUsesLimit is on and
+        /// the meter is not connected. Setting either one to Color.Empty selects its default, so
+        /// settings data that never assigned it is safe to apply.
+        /// </summary>
+        private Color m_disconnectedBackColor;
+        [Category("Limits")]
+        [Description("The background color used when the meter is disconnected and the background color uses limits.")]
+        [DisplayName("Disconnected Background Color")]
+        public Color DisconnectedBackColor
+        {
+            get
+            {
+                return m_disconnectedBackColor;
+            }
+            set
+            {
+                m_disconnectedBackColor = value.IsEmpty ? GetDefaultDisconnectedBackColor() : value;
+                Invalidate();
+            }
+        }
+
+        public virtual Color GetDefaultDisconnectedBackColor()
+        {
+            return Color.Gray;
+        }
+
+        public virtual void ResetDisconnectedBackColor()
+        {
+            DisconnectedBackColor = GetDefaultDisconnectedBackColor();
+        }
+
+        public virtual bool ShouldSerializeDisconnectedBackColor()
+        {
+            return DisconnectedBackColor != GetDefaultDisconnectedBackColor();
+        }
+
+        private Color m_disconnectedForeColor;
+        [Category("Limits")]
+        [Description("The text color used when the meter is disconnected and the background color uses limits.")]
+        [DisplayName("Disconnected Foreground Color")]
+        public Color DisconnectedForeColor
+        {
+            get
+            {
+                return m_disconnectedForeColor;
+            }
+            set
+            {
+                m_disconnectedForeColor = value.IsEmpty ? GetDefaultDisconnectedForeColor() : value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Black text, set against the gray disconnected background default.
+        /// </summary>
+        public virtual Color GetDefaultDisconnectedForeColor()
+        {
+            return Color.Black;
+        }
+
+        public virtual void ResetDisconnectedForeColor()
+        {
+            DisconnectedForeColor = GetDefaultDisconnectedForeColor();
+        }
+
+        public virtual bool ShouldSerializeDisconnectedForeColor()
+        {
+            return DisconnectedForeColor != GetDefaultDisconnectedForeColor();
+        }
+
+        /// <summary>
         /// Draw order sets the layering: the background goes first, then the value and label text
         /// on top of it, and the border last so the text never covers it.
         /// </summary>
@@ -574,7 +654,8 @@
         /// <summary>
         /// When the meter is disconnected it shows NoData with no units. When connected it appends
         /// a space and UnitsLabel, but only if UnitsLabel is non-empty; for example "7.00" with
-        /// units "V" becomes "7.00 V".
+        /// units "V" becomes "7.00 V". With BackColorUsesLimit on, NoData is drawn in
+        /// DisconnectedForeColor.
         /// </summary>
         protected void DrawValue(Graphics g)
         {
@@ -623,45 +704,14 @@
             Color backColor;
             if (BackColorUsesLimit)
             {
-
-                float val = Value;
-                // Bands are tested lowest first, with second limits before first limits, so a
-                // critical band wins and lower limits win over upper ones. All comparisons are
-                // strict. Example with SecondLower 0, FirstLower 10, FirstUpper 90 and SecondUpper
-                // 100: -5 gives SecondLowerLimitColor, 5 gives FirstLowerLimitColor, 105 gives
-                // SecondUpperLimitColor, 95 gives FirstUpperLimitColor, and 10 or 90 gives
-                // NormalColor.
-                if (val < SecondLowerLimit)
-                {
-                    //second lower limit
-                    backColor = SecondLowerLimitColor;
-                }
-                else if (val < FirstLowerLimit)
-                {
-                    // first lower
-                    backColor = FirstLowerLimitColor;
-                }
-                else if (val > SecondUpperLimit)
-                {
-                    // second upper limit
-                    backColor = SecondUpperLimitColor;
-                }
-                else if (val > FirstUpperLimit)
-                {
-                    backColor = FirstUpperLimitColor;
-                }
-                else
-                {
-                    // back color always normal color when in normal limit
-                    backColor = NormalColor;
-                }
-
+                backColor = getLimitColor(SecondLowerLimitColor, FirstLowerLimitColor, NormalColor,
+                    FirstUpperLimitColor, SecondUpperLimitColor, DisconnectedBackColor);
             }
             else
             {
                 // Without limit coloring, BackColor is used. A disconnected meter whose background
                 // has white's red, green and blue components is drawn gray instead; alpha is not
-                // compared.
+                // compared. DisconnectedBackColor plays no part here.
                 backColor = BackColor;
                 if (!IsConnected)
                 {
@@ -687,35 +737,52 @@
         }
 
         /// <summary>
-        /// Follows DrawBackColor's band order and strict comparisons, so the text color always
-        /// belongs to the same band as the background. It does not check IsConnected.
+        /// Returns whichever of the given colors fits the meter's current state. DrawBackColor and
+        /// getForeColor both use it, so the text always belongs to the same band as the background.
+        /// </summary>
+        private Color getLimitColor(Color secondLower, Color firstLower, Color normal,
+            Color firstUpper, Color secondUpper, Color disconnected)
+        {
+            // Without a connection Value is not a live reading, so no band applies to it.
+            if (!IsConnected)
+            {
+                return disconnected;
+            }
+
+            // Bands are tested lowest first, with second limits before first limits, so a critical
+            // band wins and lower limits win over upper ones. All comparisons are strict. Example
+            // with SecondLower 0, FirstLower 10, FirstUpper 90 and SecondUpper 100: -5 gives
+            // secondLower, 5 gives firstLower, 105 gives secondUpper, 95 gives firstUpper, and 10
+            // or 90 gives normal.
+            float val = Value;
+            if (val < SecondLowerLimit)
+            {
+                return secondLower;
+            }
+            else if (val < FirstLowerLimit)
+            {
+                return firstLower;
+            }
+            else if (val > SecondUpperLimit)
+            {
+                return secondUpper;
+            }
+            else if (val > FirstUpperLimit)
+            {
+                return firstUpper;
+            }
+            return normal;
+        }
+
+        /// <summary>
+        /// Text color for the value and the label, chosen the same way as the background.
         /// </summary>
         private Color getForeColor()
         {
             if (BackColorUsesLimit)
             {
-                float val = Value;
-                if (val < SecondLowerLimit)
-                {
-
-                    return SecondLowerLimitForeColor;
-                }
-                else if (val < FirstLowerLimit)
-                {
-                    return FirstLowerLimitForeColor;
-                }
-                else if (val > SecondUpperLimit)
-                {
-                    return SecondUpperLimitForeColor;
-                }
-                else if (val > FirstUpperLimit)
-                {
-                    return FirstUpperLimitForeColor;
-                }
-                else
-                {
-                    return NormalForeColor;
-                }
+                return getLimitColor(SecondLowerLimitForeColor, FirstLowerLimitForeColor, NormalForeColor,
+                    FirstUpperLimitForeColor, SecondUpperLimitForeColor, DisconnectedForeColor);
             }
             else
             {
